VmsSession can only be used by blocking a thread: Connect waits through the login and the version read, and ManagedHosts waits for the node list. Callers that run asynchronously need awaitable equivalents, ConnectAsync and GetManagedHostsAsync, so that a slow management service does not tie up a thread. A caller who gives up while connecting should be able to cancel, and must not then find the session connected; a request already sent may run to its end. Connect and ManagedHosts must keep working as they do today for existing callers, including the error for a session that is not connected.

The session talks to its service through a client whose methods are already asynchronous: AuthorizeAsync, GetVersionAsync and GetNodesAsync. Each of these is immediately followed by GetResult, so the asynchrony is lost inside the session. Connect holds its thread for two requests in a row, and reading ManagedHosts holds it for one more. A caller that is itself asynchronous can only push the whole thing onto another thread, which is then blocked instead.

The need is therefore not for new behaviour from the service but for the session to stop hiding what its client offers. I want one implementation of each operation, written with await, and the existing blocking members reduced to waiting on it. Keeping two separate bodies would be the quick route, but the rule that a client is kept only when both the login and the version read succeed is too important to state twice and let drift.

Connect becomes a wait on ConnectAsync, using the same GetResult helper that the file applies to the client's tasks today. I prefer that helper to spelling out an awaiter call, because whatever it does with a failed task it then keeps doing for callers of Connect. Inside the asynchronous bodies I await with ConfigureAwait(false). That matters precisely because the blocking members wait on these bodies: a continuation that had to return to a blocked context would never run.

The host list needs a little more care. Today the check for a missing client throws a DiagnosticsException with ServerConnectionIsNotEstablished directly from the getter, before any request and before GetResult is involved. If I put that check in an async method, the exception would travel inside a task, and its shape would depend on the helper. So GetManagedHostsAsync is an ordinary method that checks first and then hands the client to a private async method. Both the property and the method throw at the call itself when there is no connection.

Passing the client along as an argument has a second benefit. The listing works with the client it was given, and every VmsHost receives that same one, even if the session's field changes while the request is pending. The present getter gets this from its local variable, and I want to keep it now that there is a real gap between the request and the construction of the hosts.

For the return type I choose a read-only list of IVirtualInfrastructureEx rather than of VmsHost. It converts straight to the IEnumerable that ManagedHosts declares, and it tells callers the list is already complete. The elements are still VmsHost objects, which matters because the existing tests check the element type of ManagedHosts and cast to it. With three nodes reported, the getter now builds a list of three hosts; afterwards the property returns the same three in the same order, and the awaitable form gives them too.

Cancellation belongs on connecting, because that is the operation that leaves state behind. The client's methods are called without a token, and whether they could accept one would have to be checked, so I do not rely on it. Instead I test the token before a client is built, after the login and after the version read. A request already under way runs to its end, and the documentation comment should say so plainly. Listing hosts stores nothing in the session, so a token there would promise more than it delivers.

Take a token that is cancelled while the login is in flight. Under the present lines there is no way to express this: Connect goes on to read the version and the session ends up connected. Under the new ones the login finishes, the check throws OperationCanceledException, the existing failure path disposes the new client and rethrows, and IsConnected stays false on a fresh session. A wrong password behaves as before: the login throws, no client is kept, and Connect passes the error on.

Awaiting opens one situation that a single thread could not reach before. Someone may call Disconnect while ConnectAsync is still pending, and the later assignment would then leave the session connected again. I could add locking or a generation counter, but the class has no synchronisation here today and the sensible usage is to await or cancel and await first. I will state that requirement on Disconnect instead of building machinery for it. Connecting a second time also keeps its current result: the new client replaces the field, and hosts obtained earlier keep the one they share.

I leave IVirtualInfrastructureEx alone. Adding members there would force every other implementation to follow, which is a larger decision than this one. The consequence is that the awaitable forms are reached through VmsSession itself; code holding only the interface continues with the blocking members.

Tests should pin down that ConnectAsync followed by GetManagedHostsAsync yields the same host as the blocking pair, and that a bad password faults the task with IsConnected still false. An already cancelled token should leave a fresh session unconnected, and so should one cancelled during the login. Finally, both ways of listing hosts should throw the DiagnosticsException on a session that was never connected, and the existing tests for Connect and ManagedHosts should pass untouched.

@@ -2,7 +2,8 @@
  * Holds a VmsApiClient only while connected. Connect builds a new client and logs in, and the
  * client is kept only if the login and the version read both succeed. Disconnect and Dispose drop
  * the client, and IsConnected reports whether one is held. ManagedHosts needs a prior Connect, and
- * it wraps each listed node in a VmsHost that shares this session's client.
+ * it wraps each listed node in a VmsHost that shares this session's client. ConnectAsync and
+ * GetManagedHostsAsync do the work, and Connect and ManagedHosts block on them.
  */
 using Daldario.Viis.Hypervisors.Common.Extensions;
 using Daldario.Viis.Hypervisors.Core;
@@ -46,34 +47,52 @@
 
         public bool IsConnected => _vmsClient != null;
 
-        public IEnumerable<IVirtualInfrastructureEx> ManagedHosts
+        /// <summary>
+        /// The nodes, requested anew on each read. Blocks the calling thread;
+        /// <see cref="GetManagedHostsAsync"/> is the form to await.
+        /// </summary>
+        public IEnumerable<IVirtualInfrastructureEx> ManagedHosts => GetManagedHostsAsync().GetResult();
+
+        /// <summary>
+        /// Requests the nodes without blocking the calling thread.
+        /// </summary>
+        public Task<IReadOnlyList<IVirtualInfrastructureEx>> GetManagedHostsAsync()
         {
-            get
-            {
-                // Fails before any request is sent when Connect has not succeeded.
-                var vmsClient = _vmsClient ?? throw new DiagnosticsException(ProblemCodes.ServerConnectionIsNotEstablished);
-                return vmsClient.GetNodesAsync().GetResult()
-                    .Select(node => new VmsHost(vmsClient, node, HypervisorType, _sshClientFactory, _logger))
-                    .ToList();
-            }
+            // Fails before any request is sent when Connect has not succeeded. The method is not
+            // async itself, so the exception is thrown by the call and not held in the task.
+            var vmsClient = _vmsClient ?? throw new DiagnosticsException(ProblemCodes.ServerConnectionIsNotEstablished);
+            return ListHostsAsync(vmsClient);
         }
 
         /// <summary>
-        /// Logs in; a refused login throws the service's error.
+        /// Logs in; a refused login throws the service's error. Blocks the calling thread;
+        /// <see cref="ConnectAsync"/> is the form to await.
         /// </summary>
-        public void Connect()
+        public void Connect() => ConnectAsync().GetResult();
+
+        /// <summary>
+        /// Logs in without blocking the calling thread; a refused login throws the service's error.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before and after each request. A request already sent runs to its end, but a
+        /// cancelled call never leaves its client in the session.
+        /// </param>
+        public async Task ConnectAsync(CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var vmsClient = new VmsApiClient(
                 _connectionSettings.Address,
                 _connectionSettings.CredentialSettings.UserName,
                 _connectionSettings.CredentialSettings.Password,
                 _logger);
-            // On any failure the new client is disposed and the exception rethrown, so the session
-            // keeps whatever state it had before.
+            // On any failure or cancellation the new client is disposed and the exception rethrown,
+            // so the session keeps whatever state it had before.
             try
             {
-                vmsClient.AuthorizeAsync().GetResult();
-                var version = vmsClient.GetVersionAsync().GetResult();
+                await vmsClient.AuthorizeAsync().ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                var version = await vmsClient.GetVersionAsync().ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.Info($"Connected to the management service {version.Release}/{version.Build}");
             }
             catch
@@ -87,6 +106,10 @@
             _vmsClient = vmsClient;
         }
 
+        /// <summary>
+        /// Drops the client. A pending <see cref="ConnectAsync"/> must be awaited first, or it
+        /// connects the session again when it completes.
+        /// </summary>
         public void Disconnect()
         {
             // Calling this again, or before Connect, does nothing, because the client is null by
@@ -96,5 +119,17 @@
         }
 
         public void Dispose() => Disconnect();
+
+        /// <summary>
+        /// Takes the client as an argument, so every host shares the one that listed it even if the
+        /// session's client changes meanwhile.
+        /// </summary>
+        private async Task<IReadOnlyList<IVirtualInfrastructureEx>> ListHostsAsync(VmsApiClient vmsClient)
+        {
+            var nodes = await vmsClient.GetNodesAsync().ConfigureAwait(false);
+            return nodes
+                .Select(node => new VmsHost(vmsClient, node, HypervisorType, _sshClientFactory, _logger))
+                .ToList();
+        }
     }
 }
